Two autofunction definitions count as the same as soon as their descriptions agree. Their selection flags and their reduced-area and tiles-list GUIDs are never compared. That suits matching definitions by kind. It does not suit callers who need to know whether a definition is really unchanged, for example before merging or refreshing project data. Those callers get true for definitions whose settings differ, and must compare the flags and GUIDs themselves. An opt-in stricter comparison that also requires those settings to agree is wanted. Existing calls must keep their current behaviour exactly.

Today IsTheSame combines three comparisons with the non-short-circuit & operator: ClassName, Name and Type of the two AutofunctionDescription objects. The result starts as true and is and-ed with that combined expression, so the method answers only one question: do both definitions describe the same autofunction? AlignSelected, BriefSelected, LocalSelected, OnceSelected, ReducedAreaGuid and SelectedTilesListGuid play no part. The comment above the comparison says so plainly. So does the file header, which says the match uses the description alone.

That is a sound identity check. It is not enough when a caller needs to know whether a definition carries the same configuration. Two definitions of the same focus routine, one with AlignSelected set and one without, are reported as the same. Any code that uses IsTheSame to decide that nothing needs updating would miss the difference. The test helper that builds definitions from a class name, name, type and a selected flag shows that the selection state is part of what the project data cares about.

I do not want to change what the existing single-argument IsTheSame returns. It is most likely declared on IAutofunctionDefinitionNoExtDep, and callers across the plugin rely on description-only matching to find corresponding definitions. Widening it silently would make lookups fail as soon as a user toggles a flag. So the stricter behaviour has to be opt-in.

The code suggests a few shapes. One is a separate method such as a settings-equality check that callers combine with IsTheSame themselves. That leaves the combined question to every caller and invites mistakes. Another is a flags enum choosing which groups to compare. That is more machinery than one extra dimension needs. I choose an overload with a bool includeSettings. The existing IsTheSame(other) delegates to it with false, so exactly one body holds the comparison logic, and the old entry point keeps its exact result.

Inside the overload, the description comparison stays as it is, including the non-short-circuit & that evaluates all three terms. When includeSettings is true, two private helpers are and-ed in. HasSameSelection compares the four boolean flags, again with &. HasSameAreas compares ReducedAreaGuid and SelectedTilesListGuid. The helpers read the other side through the IAutofunctionDefinitionNoExtDep parameter. This file implements all those properties inside the region for the interface's members, so the interface probably declares them. That still has to be checked, because if it does not, the helpers will not compile against the parameter type. The helpers sit after #endregion because they are private and not interface members.

The GUIDs are Guid?, so the comparison uses the lifted == operator. Two nulls compare equal, a null and a value compare unequal, and two values compare by value. That is the intended meaning: no reduced area on both sides is the same setting, while a reduced area on one side only is a real difference. Name of the definition itself stays out of both modes. The option is about the selection settings and areas that drive processing, not the display label, and the overload's summary says so, so nobody assumes it is a full equality check.

Null handling does not change. As before, both descriptions must be non-null or the member access throws, and the comment keeps saying that. With includeSettings set, the other definition is dereferenced a few more times, but a null argument already throws in the description comparison. Non-short-circuit evaluation means a description mismatch still evaluates the settings helpers. They are cheap property reads through Get, so that costs nothing notable and keeps the style consistent.

Consider an example. Definition A and definition B both have descriptions with ClassName "AF", Name "Focus" and the same Type. A has AlignSelected true and B has it false, and everything else matches. Under the present lines, A.IsTheSame(B) is true. Under the new lines, A.IsTheSame(B) is still true, and A.IsTheSame(B, true) is false because HasSameSelection fails. In a second case, A and B agree on description and flags, A has ReducedAreaGuid null, and B has some Guid. IsTheSame(B) stays true, and IsTheSame(B, true) is false through HasSameAreas. With both GUIDs null, it is true.

Besides the method, the file header states that IsTheSame uses the description alone. That becomes false as a blanket statement, so I reword it to say description alone by default, optionally also the selection flags and both GUIDs. The inline comment in the method body also claims the flags and GUIDs are not compared. I rewrite it to say they are compared only when includeSettings is true, while the definition's own Name never is.

Tests should pin down four things. The single-argument form is unchanged when only flags differ. The two-argument form with false matches it. With true, each of the four flags and each of the two GUIDs independently turns the result false. Null against null GUIDs still counts as equal. The existing Definition helper in the project tests already sets the description fields and the selection, so these cases need little setup.

@@ -3,7 +3,8 @@
  * and two optional GUIDs. Each value is stored and read through the inherited Get and Set of
  * SerializableBase. The data contract sets its name and namespace explicitly, so the type
  * serializes under the AutofunctionDefinition contract rather than its own class name. IsTheSame
- * decides whether two definitions match using the description alone.
+ * decides whether two definitions match using the description alone by default; on request it also
+ * requires the four selection flags and both optional GUIDs to agree.
  */
 namespace Plugin.SEM.Model.Project
 {
@@ -124,16 +125,52 @@
 
         public bool IsTheSame(IAutofunctionDefinitionNoExtDep otherAfDefinition)
         {
+            return this.IsTheSame(otherAfDefinition, false);
+        }
+
+        /// <summary>
+        /// Compares the descriptions of both definitions and, when includeSettings is true, also the
+        /// four selection flags, ReducedAreaGuid and SelectedTilesListGuid. The Name of the
+        /// definitions themselves is never compared.
+        /// </summary>
+        public bool IsTheSame(IAutofunctionDefinitionNoExtDep otherAfDefinition, bool includeSettings)
+        {
             var comparison = true;
             // Two definitions match when the ClassName, Name and Type of their descriptions all
-            // agree; the flags, Name and GUIDs of the definitions themselves are not compared. The
-            // non-short-circuit & evaluates all three comparisons, and both descriptions must be
-            // non-null or the member access throws.
+            // agree; the flags and GUIDs of the definitions themselves are compared only when
+            // includeSettings is true, and their Name never is. The non-short-circuit & evaluates
+            // all comparisons, and both descriptions must be non-null or the member access throws.
             comparison &= this.AutofunctionDescription.ClassName == otherAfDefinition.AutofunctionDescription.ClassName
                         & this.AutofunctionDescription.Name == otherAfDefinition.AutofunctionDescription.Name
                         & this.AutofunctionDescription.Type == otherAfDefinition.AutofunctionDescription.Type;
+            if (includeSettings)
+            {
+                comparison &= this.HasSameSelection(otherAfDefinition)
+                            & this.HasSameAreas(otherAfDefinition);
+            }
             return comparison;
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when all four selection flags equal those of the other definition.
+        /// </summary>
+        private bool HasSameSelection(IAutofunctionDefinitionNoExtDep otherAfDefinition)
+        {
+            return this.AlignSelected == otherAfDefinition.AlignSelected
+                   & this.BriefSelected == otherAfDefinition.BriefSelected
+                   & this.LocalSelected == otherAfDefinition.LocalSelected
+                   & this.OnceSelected == otherAfDefinition.OnceSelected;
+        }
+
+        /// <summary>
+        /// Returns true when both optional GUIDs equal those of the other definition. Two missing
+        /// GUIDs count as equal; a missing GUID never equals a present one.
+        /// </summary>
+        private bool HasSameAreas(IAutofunctionDefinitionNoExtDep otherAfDefinition)
+        {
+            return this.ReducedAreaGuid == otherAfDefinition.ReducedAreaGuid
+                   & this.SelectedTilesListGuid == otherAfDefinition.SelectedTilesListGuid;
+        }
     }
 }
